When a protagonist stat crosses its threshold, the icon pulses and can bob and swell, but nothing ends that state when the stat recovers. The motion goes on, and the last tint stays until a random draw whitens it. A blink that started from a stat should stop once the stat is fine, with the colour easing back to white over a few ticks. Whenever any blink stops, including through DesActivaParpadeo, the object should glide back to its place and size instead of freezing mid-swing. A blink started with ActivaParpadeo must still run until it is switched off.

The blink has a way in but only half a way out. In Update, a tick on which CompruebaValorTexto returns true sets ACTIVO to true and steps the brightness. A tick on which it returns false goes into a branch that never touches ACTIVO. FixedUpdate returns early only while ACTIVO is false, so once a stat has crossed its threshold a single time, the bob and the scaling run on after the stat is healthy again. The player sees an icon still asking for attention over a problem that is already solved.

The colour has a weaker version of the same fault. On a failing tick the present code draws UnityEngine.Random.Range(0,50) and whitens the object only when the draw is 0. With frecuencia at 0.08 that means about fifty ticks on average, a little over four seconds, and it can be much longer on a bad run. Until then the icon keeps whatever tint the last pulse left, which may be a dark red or a dim grey.

The third gap is what happens to the transform when ACTIVO does go false. DesActivaParpadeo clears the flag and writes white, and FixedUpdate then simply returns. The object stays wherever the swing had taken it, at whatever size the scaling had reached. On the next activation the velocities, contadors and the direction flags carry on from their old values, so the new motion starts from a displaced pose and in the middle of a phase.

I cannot fix the first point by just setting ACTIVO to false on every failing tick. The bait and tractor drop items call ActivaParpadeo and DesActivaParpadeo themselves, and they probably have no stat threshold configured, so such a rule would kill their motion on the very next tick. The script has to remember who started the blink. I record that in activadoPorDato, which is raised only when the stat check finds ACTIVO false and sets it. ActivaParpadeo lowers it, so an explicit request always takes ownership, even if a stat blink is already running. An ACTIVO ticked in the inspector is also left alone, because the check finds it already true.

For the return to rest, the obvious choice is to save localPosition and localScale in Start and write them back. I prefer not to, because an object whose panel or owner moves it in the meantime would jump to a stale spot. Instead I keep the sum of what this script has applied: desplazamiento for the translations and escalaAcumulada for the scale factor. Undoing those removes only our own contribution. Translate works along the object's own axes by default, and the offset is kept in the same axes, so the two match as long as the object is not rotated between the swing and the return.

The return is driven from FixedUpdate and not from DesActivaParpadeo. While ACTIVO is true, each fixed step refills pasosVuelta to 25. While it is false, each step uses one up through VuelveAReposo until none are left. This has two useful effects. A caller that calls DesActivaParpadeo repeatedly does not restart the glide, and any code that clears the public ACTIVO field directly gets the same clean ending without knowing about it.

Each return step undoes a fraction of what remains, one divided by the steps left, so the position moves in equal parts and the last step takes everything. Take an icon with oscilacionvely 0.01 and oscilacionmaxy drawn as 0.3, on a fixed step of 0.02 seconds. By the end of its first rise it has climbed about 0.1 units. Today, switching it off there leaves it 0.1 units too high for good. With the new lines it comes down 0.004 units per step and is home after 25 steps, half a second.

Scale works the same way with powers. If the blink stops after five growing steps, the object is at 1.01 to the fifth, about 1.051 times its size, and today it stays there. Each return step multiplies by escalaAcumulada raised to minus that same fraction, so the final step lands on a factor of 1. I skip the scale part when the factor is exactly 1, which spares objects that never scale a pointless write, and also when it is not positive. That last case can arise if escalado is switched on after Start has run, when desiredScale is still zero, and a negative power of zero is infinite.

A stat hovering around its threshold can restart the blink halfway through the return. The phase values are reset on every return step, so the new swing starts from zero velocity instead of jerking. The offset not yet undone stays in desplazamiento and escalaAcumulada, which means the next stop still brings the object all the way back. If ACTIVO drops and rises again between two fixed steps, no return step runs and the motion carries on without a break.

For the colour, every passing tick now raises colorpendiente. While that is set, a failing tick moves each channel 0.1 towards 1 and leaves alpha alone. With tint 7 and colorcito at 0.5, the icon shows (0.5, 0, 0). Today it keeps that red until the draw comes up. With the new lines the first failing tick gives (0.6, 0.1, 0.1) and it is white after about ten ticks. I clamp the current channels to the 0 to 1 range first, because the existing white is written as 255 and stepping down from there by 0.1 would take thousands of ticks.

I keep the random whitening for everything that has not just been pulsing. It looks like a makeshift version of the same idea, but it also whitens objects that have never blinked, and some scene may lean on that. It only stands aside while the fade is pending. DesActivaParpadeo keeps writing its immediate opaque white as it does now, and it drops the pending fade so that the next tick does not rewrite that colour.

The fade needs to read and write the colour on either kind of component, and the present tint code repeats that choice in each of eight blocks. Adding a ninth and tenth copy would be the wrong direction. I gather the writing in PonColor, which keeps alpha, and express the tints as a switch over coloret2 that only chooses channels. The values stay as they are for 0 to 7, and any other number still paints nothing. coloret2 is a float that only ever receives whole numbers here, so converting it to an int for the switch loses nothing.

There is one visible change for existing callers, and it is intended: after DesActivaParpadeo a bobbing or scaled object moves for another 25 fixed steps instead of stopping dead. If a caller hides the object straight after, the remaining steps run when it is next enabled. While the game is paused with a zero time scale the glide waits, just as the swing itself does. Whether any drop item reads its own position immediately after switching off still has to be checked, though I think it unlikely.

A play mode test should pin down four things. A stat blink whose check turns false clears ACTIVO on that tick, and 25 fixed steps later position and scale match the starting ones within a small tolerance. A blink begun with ActivaParpadeo is still active after many failing ticks. Moving the object from outside during the blink leaves it at the moved place afterwards, not at the original one. Finally, a red tint reaches white within about a dozen failing ticks with its alpha unchanged, for both a sprite and an image.

@@ -2,8 +2,10 @@
  * Pulses the colour of a SpriteRenderer or a UI Image, and can also bob and scale its transform.
  * Update works on a timer of frecuencia seconds: each tick it asks CompruebaValorTexto whether a
  * protagonist stat crosses porcentajeminimoparaparpadeo and, if so, sets ACTIVO and steps the
- * brightness. FixedUpdate moves and scales the object only while ACTIVO is true, and Update never
- * clears it, so the motion continues until DesActivaParpadeo is called. The stat checks and the
+ * brightness. FixedUpdate moves and scales the object while ACTIVO is true. Once the stat recovers,
+ * Update clears an ACTIVO that the stat check itself set; one set through ActivaParpadeo lasts until
+ * DesActivaParpadeo is called. When ACTIVO drops, FixedUpdate takes the object back to its place and
+ * size, and after a stat pulse Update fades the colour back to white. The stat checks and the
  * info-window coroutine read and write flags shared through VariablesGlobales.
  */
 using UnityEngine;
@@ -43,6 +45,16 @@
 public int tipodedatoquecondicionasiparpadea;
 public int porcentajeminimoparaparpadeo;
 public bool ACTIVO;
+// What this script has moved and scaled since the object last rested. It is kept as an offset and a
+// factor, not as a saved pose, so the return leaves movement made by other code alone.
+const int PASOSVUELTA = 25;
+int pasosVuelta;
+Vector3 desplazamiento;
+float escalaAcumulada = 1f;
+// True only while ACTIVO is owed to the stat check, which may then clear it again.
+bool activadoPorDato;
+// True from the first pulse of a stat blink until the colour is white again.
+bool colorpendiente;
 void Start()
 {
 // Only the component picked by esunaimagen is fetched, and every later colour write branches on
@@ -77,8 +89,14 @@
 {
 if(ACTIVO==false)
 {
+if(pasosVuelta>0)
+{
+VuelveAReposo();
+}
 return;
 }
+// Refilled on every active step, so the return starts by itself whoever clears ACTIVO.
+pasosVuelta = PASOSVUELTA;
 if (oscilacion == true)
 {
 if(aumentaoscilacion==true)
@@ -90,7 +108,7 @@
 // moves by velocity × deltaTime, so the bob eases and reverses once the velocity passes
 // ±oscilacionmaxy.
 oscilacionacely = oscilacionacely + oscilacionvely;
-transform.Translate(new Vector3(0, oscilacionacely * Time.deltaTime));
+Desplaza(new Vector3(0, oscilacionacely * Time.deltaTime));
 if (oscilacionacely > oscilacionmaxy)
 {
 aumentaoscilacion = false;
@@ -103,7 +121,7 @@
 if (oscilacionmaxy > 0f)
 {
 oscilacionacely = oscilacionacely - oscilacionvely;
-transform.Translate(new Vector3(0, oscilacionacely * Time.deltaTime));
+Desplaza(new Vector3(0, oscilacionacely * Time.deltaTime));
 if (oscilacionacely < -oscilacionmaxy)
 {
 aumentaoscilacion = true;
@@ -118,7 +136,7 @@
 if (oscilacionmaxx > 0f)
 {
 oscilacionacelx = oscilacionacelx + oscilacionvelx;
-transform.Translate(new Vector3(oscilacionacelx * Time.deltaTime, 0));
+Desplaza(new Vector3(oscilacionacelx * Time.deltaTime, 0));
 if (oscilacionacelx > oscilacionmaxx)
 {
 aumentaoscilacion = false;
@@ -130,7 +148,7 @@
 if (oscilacionmaxx > 0f)
 {
 oscilacionacelx = oscilacionacelx - oscilacionvelx;
-transform.Translate(new Vector3(oscilacionacelx * Time.deltaTime, 0));
+Desplaza(new Vector3(oscilacionacelx * Time.deltaTime, 0));
 if (oscilacionacelx < -oscilacionmaxx)
 {
 aumentaoscilacion = true;
@@ -146,6 +164,7 @@
 // With the defaults (factorScale 0.01, maxScale 0.1), the scale is multiplied by 1.01 for about
 // ten fixed steps, roughly 1.1 overall, then divided back over as many steps.
 contadors = contadors + factorScale;
+escalaAcumulada = escalaAcumulada * desiredScale;
 escalax = transform.localScale.x * desiredScale;
 escalay = transform.localScale.y * desiredScale;
 transform.localScale = new Vector3(escalax, escalay, transform.localScale.z);
@@ -162,6 +181,7 @@
 escalay = transform.localScale.y / desiredScale;
 if (!float.IsNaN(escalax))
 {
+escalaAcumulada = escalaAcumulada / desiredScale;
 transform.localScale = new Vector3(escalax, escalay, transform.localScale.z);
 }
 if (contadors > maxScale)
@@ -170,6 +190,38 @@
 contadors = 0;
 }
 }
+}
+}
+void Desplaza(Vector3 paso)
+{
+// Translate works along the object's own axes, and desplazamiento is added up in those same axes.
+transform.Translate(paso);
+desplazamiento = desplazamiento + paso;
+}
+void VuelveAReposo()
+{
+// The swing and the scaling start afresh if the blink comes back, even in the middle of the return.
+oscilacionacelx = 0;
+oscilacionacely = 0;
+aumentaoscilacion = true;
+contadors = 0;
+aumentascale = true;
+// Each step undoes an equal share of what is left, so the last one undoes all of it.
+float parte = 1f / pasosVuelta;
+Desplaza(-desplazamiento * parte);
+if (escalaAcumulada > 0f && escalaAcumulada != 1f)
+{
+float factor = Mathf.Pow(escalaAcumulada, -parte);
+escalax = transform.localScale.x * factor;
+escalay = transform.localScale.y * factor;
+transform.localScale = new Vector3(escalax, escalay, transform.localScale.z);
+escalaAcumulada = escalaAcumulada * factor;
+}
+pasosVuelta = pasosVuelta - 1;
+if (pasosVuelta == 0)
+{
+desplazamiento = Vector3.zero;
+escalaAcumulada = 1f;
 }
 }
 bool CompruebaValorTexto()
@@ -263,13 +315,73 @@
 break;
 }
 }
+void PonColor(float rojo, float verde, float azul)
+{
+// Writes the RGB channels of whichever component is in use and keeps its alpha.
+if(esunaimagen==true)
+{
+sprit1IMAGEN.color = new Color(rojo, verde, azul, sprit1IMAGEN.color.a);
+}
+else
+{
+sprit1.color = new Color(rojo, verde, azul, sprit1.color.a);
+}
+}
+void PintaTinte()
+{
+switch ((int)coloret2)
+{
+case 0:
+PonColor(colorcito, colorcito, colorcito);
+break;
+case 1:
+PonColor(colorcito, colorcito, 0);
+break;
+case 2:
+PonColor(colorcito, 0, colorcito);
+break;
+case 3:
+PonColor(0, colorcito, colorcito);
+break;
+case 4:
+PonColor(0.2f, colorcito, colorcito);
+break;
+case 5:
+PonColor(colorcito, 0.4f, colorcito);
+break;
+case 6:
+PonColor(colorcito, colorcito, 0.6f);
+break;
+case 7:
+PonColor(colorcito, 0f, 0f);
+break;
+}
+}
+void AclaraColor()
+{
+// One tick of the fade to white. The clamp matters because white is also written as 255 here, and
+// stepping down from that would take thousands of ticks.
+Color actual = esunaimagen ? sprit1IMAGEN.color : sprit1.color;
+float rojo = Mathf.MoveTowards(Mathf.Clamp01(actual.r), 1f, 0.1f);
+float verde = Mathf.MoveTowards(Mathf.Clamp01(actual.g), 1f, 0.1f);
+float azul = Mathf.MoveTowards(Mathf.Clamp01(actual.b), 1f, 0.1f);
+PonColor(rojo, verde, azul);
+if (rojo >= 1f && verde >= 1f && azul >= 1f)
+{
+colorpendiente = false;
+}
+}
 public void ActivaParpadeo()
 {
+// An explicit request takes over a stat blink, so the stat recovering no longer ends it.
+activadoPorDato = false;
 ACTIVO = true;
 }
 public void DesActivaParpadeo()
 {
 ACTIVO = false;
+activadoPorDato = false;
+colorpendiente = false;
 if(esunaimagen==true)
 {
 sprit1IMAGEN.color = new Color(255, 255, 255, 255); 
@@ -293,22 +405,31 @@
 contador = 0;
 if (CompruebaValorTexto() == false)
 {
-// The int overload excludes the maximum, so while the condition fails there is a 1 in 50 chance
-// per tick of overwriting the RGB channels, keeping alpha.
+if (activadoPorDato == true)
+{
+activadoPorDato = false;
+ACTIVO = false;
+}
+if (colorpendiente == true)
+{
+AclaraColor();
+return;
+}
+// The int overload excludes the maximum, so while the condition fails and no fade is pending there
+// is a 1 in 50 chance per tick of overwriting the RGB channels, keeping alpha.
 if(UnityEngine.Random.Range(0,50)==0)
 {
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(255, 255, 255, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(255, 255, 255, sprit1.color.a);
-}
+PonColor(255, 255, 255);
 }
 return;
 }
+// An ACTIVO that was already true belongs to whoever set it and is not cleared on recovery.
+if (ACTIVO == false)
+{
 ACTIVO = true;
+activadoPorDato = true;
+}
+colorpendiente = true;
 if (subiendo == true)
 {
 // colorcito rises by 0.1 per tick until it passes 1, then falls until it drops under 0.4, so
@@ -338,94 +459,7 @@
 subiendo = true;
 }
 }
-if (coloret2 == 0)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(colorcito, colorcito, colorcito, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(colorcito, colorcito, colorcito, sprit1.color.a);
-}
-}
-if (coloret2 == 1)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(colorcito, colorcito, 0, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(colorcito, colorcito, 0, sprit1.color.a);
-}
-}
-if (coloret2 == 2)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(colorcito, 0, colorcito, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(colorcito, 0, colorcito, sprit1.color.a);
-}
-}
-if (coloret2 == 3)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(0, colorcito, colorcito, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(0, colorcito, colorcito, sprit1.color.a);
-}
-}
-if (coloret2 == 4)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(0.2f, colorcito, colorcito, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(0.2f, colorcito, colorcito, sprit1.color.a);
-}
-}
-if (coloret2 == 5)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(colorcito, 0.4f, colorcito, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(colorcito, 0.4f, colorcito, sprit1.color.a);
-}
-}
-if (coloret2 == 6)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(colorcito, colorcito, 0.6f, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(colorcito, colorcito, 0.6f, sprit1.color.a);
-}
-}
-if (coloret2 == 7)
-{
-if(esunaimagen==true)
-{
-sprit1IMAGEN.color = new Color(colorcito, 0f, 0f, sprit1IMAGEN.color.a);
-}
-else
-{
-sprit1.color = new Color(colorcito, 0f, 0f, sprit1.color.a);
-}
-}
-}
-}
-}
+PintaTinte();
+}
+}
+}
